The tests in HostVerbindungenTests that work with modal windows repeat their scaffolding. The same 100 ms timer is set up by hand three times, and the two site tests each open the form for a new site with an identical block, down to the comment. What a test really checks is hard to find among these lines, and a change to how a new site is opened has to be made twice. Each piece of scaffolding should exist once, with every test still answering the same windows the same way and checking the same results.

Three pieces of this class build the same WinForms timer. The test for the settings of a new site, the test for deleting right after the first save, and MeldungenSchliessen each create a Timer, set Interval to 100, hook Tick and call Start. Only the body of the tick differs, and that body is the part worth reading, because it says which windows are answered and how.

The two site tests share a second block. Both create a StandortDetailAnsicht, give it a fresh StandortDTO, set SelectedMandantID to the test tenant, log in root through GetBenutzer and call Show. Even the comment saying that this is how the site list opens Neu is the same in both. If the form ever needs one more property before it is shown, someone has to remember both copies, and a forgotten one leaves a test opening the form in a way the program probably never does.

The cause is simply that each modal test has been written complete in itself. MeldungenSchliessen already goes a step towards sharing, but it fixes the policy along with the timer: it closes every window except Benutzeranmeldung. The site tests cannot use it, since one must answer Yes, and the other must answer No to messages and then close the settings dialog through BeginInvoke.

So I separate the timer from the policy. A small helper, Wiederholen, takes an Action, runs it on every tick and returns the started timer. MeldungenSchliessen keeps its name and meaning and becomes one caller of it, while the two site tests pass their own bodies. The obvious alternative is to give MeldungenSchliessen parameters for the form type to spare and the answer to give. That would suit the deletion test, but the settings test has two stages and a captured variable, so it would still need its own timer. A plain action covers all three without flags.

For the form I add NeuerStandort, which builds the StandortDetailAnsicht, fills the three properties in the present order, shows it and returns it. The caller keeps the using statement, so ownership and disposal of the form stay readable in the test. I leave the Datenordner call and the transfer settings of the other site in the tests, because those describe the situation being tested and not the way the form is opened.

Order matters here, and I keep it. The timer must be running before the form is shown, since missing images are reported in message boxes that block until something answers them. In both tests Wiederholen is called first and NeuerStandort afterwards, so a message box that appears during Show still meets a live timer. A tick can only run while messages are being pumped, on the same thread as before, so the captured einstellungen variable is written and read exactly as it is today.

Take the deletion test with the site form and one message box open. Under the present lines a tick skips the StandortDetailAnsicht and sets DialogResult.Yes on the message box; under the new lines the same foreach runs inside the action and does the same. In the settings test, with a message box and a Transfereinstellungform both open, the tick sets DialogResult.No on the message box and leaves the settings form for a later tick, before and after. With Benutzeranmeldung and one message open, MeldungenSchliessen still closes only the message. The interval is 100 in every case, but it now stands in one place instead of three.

There is one small difference on a failing path. Today the form is already inside the using statement when its properties are set, so an exception from GetBenutzer or Show disposes it. With NeuerStandort such an exception escapes before the using statement holds the form. The test fails either way, and a try block in the helper purely for that case would bring back the clutter I want to get rid of, so I accept it. I also leave the place of timer.Stop in the settings test alone, since moving it into a finally would be a separate change.

Outside this class, other test classes call HostVerbindungenTests.Werkzeug to press toolbar buttons. I do not touch that method, and both new helpers are private, so nothing changes for those callers. No new import is needed either, as the class already uses Action and the WinForms Timer.

No new test is called for, because the existing ones pin the behaviour. The settings test must still find an empty utxtFTPServer on a dialog that was really opened, and the deletion test must still end with an archived site, which only happens if the question is answered Yes. If a helper stopped answering windows, the affected test would most likely hang on a modal dialog, so running these tests is the check that matters.

@@ -218,9 +218,7 @@
             // Missing images are reported in message boxes, which are closed first; then the settings dialog (after the
             // tick, as it asks about unsaved changes, answered No).
             Transfereinstellungform einstellungen = null;
-            Timer timer = new Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
+            Timer timer = Wiederholen(delegate
             {
                 List<Form> offen = Application.OpenForms.OfType<Form>().ToList();
                 Form meldung = offen.FirstOrDefault(f => !(f is StandortDetailAnsicht) && !(f is Transfereinstellungform));
@@ -228,15 +226,9 @@
                     meldung.DialogResult = DialogResult.No;
                 else if ((einstellungen = offen.OfType<Transfereinstellungform>().FirstOrDefault()) != null)
                     einstellungen.BeginInvoke(new Action(einstellungen.Close));
-            };
-            timer.Start();
-            using (StandortDetailAnsicht standort = new StandortDetailAnsicht())
-            {
-                // as the site list opens Neu
-                standort.CurrentStandortDetailsDTO = new StandortDTO();
-                standort.SelectedMandantID = Datenbank.MandantID;
-                standort.AngemeldeterBenutzerDTO = BusinessLayerProxy.BusinessLayerProxy.GetBenutzer("root", "root");
-                standort.Show();
+            });
+            using (StandortDetailAnsicht standort = NeuerStandort())
+            {
                 Werkzeug(standort, "EINSTELLUNGEN").PerformClick();
             }
             timer.Stop();
@@ -252,22 +244,14 @@
             Datenbank.Verbinden();
             BusinessLayerProxy.BusinessLayerProxy.SET(false, null, null, null);
             Datenordner();
-            Timer timer = new Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
+            Timer timer = Wiederholen(delegate
             {
                 foreach (Form meldung in Application.OpenForms.OfType<Form>().Where(f => !(f is StandortDetailAnsicht)).ToList())
                     meldung.DialogResult = DialogResult.Yes;
-            };
-            timer.Start();
+            });
             string id;
-            using (StandortDetailAnsicht standort = new StandortDetailAnsicht())
-            {
-                // as the site list opens Neu
-                standort.CurrentStandortDetailsDTO = new StandortDTO();
-                standort.SelectedMandantID = Datenbank.MandantID;
-                standort.AngemeldeterBenutzerDTO = BusinessLayerProxy.BusinessLayerProxy.GetBenutzer("root", "root");
-                standort.Show();
+            using (StandortDetailAnsicht standort = NeuerStandort())
+            {
                 standort.Controls.Find("utxtStandort", true)[0].Text = "Standort" + Guid.NewGuid().ToString().Substring(0, 8);
                 standort.Controls.Find("utxtMivirexKundenNr", true)[0].Text = "1";
                 Werkzeug(standort, "SPEICHER").PerformClick();
@@ -316,13 +300,19 @@
         // Closes every other window (the login's messages) as it shows, until the timer is stopped.
         private static Timer MeldungenSchliessen()
         {
+            return Wiederholen(delegate
+            {
+                foreach (Form meldung in Application.OpenForms.OfType<Form>().Where(f => !(f is Benutzeranmeldung)).ToList())
+                    meldung.Close();
+            });
+        }
+
+        // Runs the action every 100 ms, also while a modal window is open, until the returned timer is stopped.
+        private static Timer Wiederholen(Action aktion)
+        {
             Timer timer = new Timer();
             timer.Interval = 100;
-            timer.Tick += delegate
-            {
-                foreach (Form meldung in Application.OpenForms.OfType<Form>().Where(f => !(f is Benutzeranmeldung)).ToList())
-                    meldung.Close();
-            };
+            timer.Tick += delegate { aktion(); };
             timer.Start();
             return timer;
         }
@@ -339,6 +329,18 @@
             return data;
         }
 
+        // The form of a new, unsaved site of the test tenant, shown as the site list opens Neu. Showing it can report
+        // missing images in message boxes, so a timer that answers them runs before.
+        private static StandortDetailAnsicht NeuerStandort()
+        {
+            StandortDetailAnsicht standort = new StandortDetailAnsicht();
+            standort.CurrentStandortDetailsDTO = new StandortDTO();
+            standort.SelectedMandantID = Datenbank.MandantID;
+            standort.AngemeldeterBenutzerDTO = BusinessLayerProxy.BusinessLayerProxy.GetBenutzer("root", "root");
+            standort.Show();
+            return standort;
+        }
+
         private static string Profil(string datenbank)
         {
             return "<ALPOSettings><index>0</index><Connections><Connection><Bezeichnung>Lokal</Bezeichnung><ConnectionString_URL>"
